The device configuration provider accepts only one configuration handler. A second one gets a warning in the log and is never told about any change, although more than one component has reason to attach. Every attached handler should be notified, in the order of attachment, and a handler should be able to leave again. Handlers and subscribers must also see changes one at a time. If one of them requests another configuration during an announcement, that request should take effect once the announcement has finished, with the latest request winning. Today an older configuration can overwrite a newer one.

The limit sits in AttachConfigurationHandler. The provider keeps one configurationHandler field, and when that field is already set, the method writes a warning and returns. The caller gets no return value and no exception, so a rejected handler cannot know that it will never be called. The NOTE above the method admits the restriction.

The restriction matters because LdeConfigurationChangesHandler and LdeDualDomainConfigurationHandler both attach themselves to this provider. If both are alive in one composition, whichever is constructed second is probably inert, and construction order decides which one that is. A warning in a trace log is a weak signal for that.

The direct remedy is to keep a list in place of the single field and to notify its members in attachment order. Another way would be to tell handlers to subscribe to ConfigurationChanging and ConfigurationChanged instead. That would move work into every handler and lose the configuration argument that HandleConfigurationChanging and HandleConfigurationChanged receive. Keeping the method and its signature means that existing attach calls compile as they are.

A list alone is not enough, because of how StoreConfiguration behaves when it is entered a second time. It raises the changing notification, assigns currentConfiguration and raises the changed notification, all synchronously. Any listener that calls SetVirtualTieLineCount during one of those notifications starts a complete second change inside the first one. With one handler this is merely confusing, but with several handlers it scrambles what the later ones see.

The changing phase shows the worst case. Suppose the current configuration is for count 0, a configuration for count 10 is being stored, and a ConfigurationChanging subscriber calls SetVirtualTieLineCount(20) once. Under the present lines the inner call stores the configuration for 20 and announces it. Control then returns to the outer call, which assigns the configuration for 10 and announces that. The provider ends at 10 although 20 was requested last.

With the new lines the inner call only records the configuration for 20 as pending and returns. The change to 10 completes for all subscribers and handlers, and then the loop in StoreConfiguration takes up 20 and announces it as a separate change. The provider ends at 20, and every listener sees 10 followed by 20.

The changed phase has a milder form of the same problem. Take handlers A and B, and let A request count 20 when it is told that 10 is stored. With nested calls, B would hear about 20 before it hears anything of 10 having been stored. When the outer loop resumed, B would then be handed currentConfiguration, which is 20 again. With deferral, B gets 10 from the first announcement and 20 from the second.

I use one pending slot and not a queue. A configuration is a complete value, so an intermediate one that nobody has seen yet has no use once a newer one exists. The equality check stays in front of the actual swap, in ApplyConfiguration, so a pending configuration is compared with whatever is current when its turn comes. That matters when a listener asks during the changing phase to return to the old configuration. A comparison at the time of the request would find it equal to currentConfiguration and drop it.

Deferral has one visible consequence. A listener that calls SetVirtualTieLineCount and reads CurrentConfiguration on the next line still gets the configuration that was current before the call. Calls made outside an announcement are applied before they return, exactly as now. I state this in the documentation of SetVirtualTieLineCount, because its caller is the one who could be surprised.

Exceptions need care because there is now state that outlives a single statement. If a listener throws, the exception should still reach whoever caused the change, as it does today, so I do not catch it. The finally block clears both the flag and the pending slot. Without clearing the flag, one throwing handler would leave the provider deferring every later request forever. A request that is waiting at that moment is dropped, which I accept because the caller learns of the failure and the next change builds a complete configuration anyway. A throwing handler also stops the handlers after it, which is how multicast events already behave in .NET.

Handlers may attach or detach from inside a notification, and modifying a List while it is enumerated throws. NotifyHandlers therefore walks a copy made with ToArray and checks that each handler is still attached before calling it. A handler that has detached is never called afterwards, even within the same round. A handler attached during a round is first called in the next phase. Taking the copy after the event has been raised means that a handler attached by an event subscriber is still included in that phase, as it is with the single field.

Two details of attaching have to survive. Attaching the same handler twice must not make it run twice, so the duplicate is ignored and a warning is still written, now with a text that describes the actual mistake. Passing null to an empty provider has no effect today, because the null-conditional call skips it. A null entry in the list would instead fail at the next notification, so null is ignored on attachment.

Neither the existing code nor the new code takes a lock. The flag assumes that name changes, count changes and SetVirtualTieLineCount arrive on one thread, which is probably the case but still has to be checked. It also has to be checked that a handler which was silently rejected until now does no harm when it starts receiving calls. Finally, listeners that keep requesting different configurations in turn would loop without end, where nested calls would exhaust the stack, and that is a fault in those listeners that the provider cannot resolve.

Tests should attach two handlers and assert that both receive the changing call with the old configuration and the changed call with the new one, in attachment order. Further cases should cover a detached handler, a handler that detaches another during a round, and a duplicate attachment that yields one call. For ordering, one test should request count 20 while 10 is being announced, once in each phase, and assert the sequence 10 then 20 with 20 as the final value. A last test should let a handler throw and then check that the next change is still applied.

@@ -4,10 +4,13 @@
  * read once at construction, the current device name, and a channel split derived from the tie
  * line count capped at 64. StoreConfiguration ignores a configuration equal to the current one.
  * Otherwise it raises ConfigurationChanging, swaps the value and raises ConfigurationChanged, and
- * notifies the attached handler after each event. Lookups by TDM port or device name return the
+ * notifies every attached handler, in attachment order, after each event. A configuration that
+ * arrives while a change is still being announced waits until that announcement has finished, and
+ * only the latest waiting one is applied. Lookups by TDM port or device name return the
  * configuration only on an exact match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.DualDomainRouting;
@@ -46,6 +49,9 @@
         private const ushort NoChannels = 0;
         private readonly IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCount;
         private readonly int madiPortNumber;
+        // Kept in attachment order, which is also the order of notification.
+        private readonly List<IHandlesDualDomainConfiguation> configurationHandlers =
+            new List<IHandlesDualDomainConfiguation>();
         private static readonly SeverityTraceSource Log =
             new SeverityTraceSource(
                 "LiveDanteExpansion.DualDomain.Config.LdeCurrentConfigurationProvider", SourceLevels.Information);
@@ -94,6 +100,14 @@
             return ChannelsForVirtualTieLines(Math.Min(virtualTieLineCount.Count, MaxChannels));
         }
 
+        /// <summary>
+        /// Stores a configuration for the given number of virtual tie lines.
+        /// </summary>
+        /// <remarks>
+        /// When this is called by a listener during the announcement of another change, the new
+        /// configuration is applied after that announcement. Until then
+        /// <see cref="CurrentConfiguration"/> does not reflect the given count.
+        /// </remarks>
         internal void SetVirtualTieLineCount(int count)
         {
             // Uses the given count instead of the provider's Count, so the stored configuration
@@ -109,10 +123,51 @@
             StoreConfiguration(BuildConfiguration());
         }
 
+        // True while a configuration is being applied and its listeners are being told.
+        private bool isAnnouncing;
+
+        // The latest configuration that still has to be applied, or null when none is waiting.
+        private DeviceConfiguration pendingConfiguration;
+
+        /// <summary>
+        /// Applies the configuration, or leaves it waiting when a change is being announced.
+        /// </summary>
         private void StoreConfiguration(DeviceConfiguration configuration)
         {
             PriroraAssert.Assert(configuration != null);
 
+            // A newer request replaces one that is still waiting, because every configuration is
+            // complete in itself.
+            pendingConfiguration = configuration;
+            if (isAnnouncing)
+            {
+                // The loop below is already running further up the call stack and picks it up.
+                return;
+            }
+
+            isAnnouncing = true;
+            try
+            {
+                // Listeners may request another configuration while they are being told about
+                // this one, so this continues until nothing is waiting.
+                while (pendingConfiguration != null)
+                {
+                    DeviceConfiguration next = pendingConfiguration;
+                    pendingConfiguration = null;
+                    ApplyConfiguration(next);
+                }
+            }
+            finally
+            {
+                // A configuration is still waiting here only if a listener threw. It is dropped,
+                // and the exception reaches the caller that started the change.
+                pendingConfiguration = null;
+                isAnnouncing = false;
+            }
+        }
+
+        private void ApplyConfiguration(DeviceConfiguration configuration)
+        {
             // Skipping equal configurations means a refresh with unchanged name and count raises
             // no events.
             if (currentConfiguration != null && currentConfiguration.Equals(configuration))
@@ -128,20 +183,48 @@
             OnConfigurationChanged();
         }
 
-        // NOTE: The current implementation only supports a single attachment.
+        /// <summary>
+        /// Adds a handler that is notified of every configuration change, after the handlers that
+        /// were attached before it. Attaching the same handler again has no effect.
+        /// </summary>
         internal void AttachConfigurationHandler(IHandlesDualDomainConfiguation handler)
         {
-            if (configurationHandler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (configurationHandlers.Contains(handler))
             {
                 Log.TraceEvent(TraceEventType.Warning, 0,
-                    "An attempt was made to attach multiple configuration handlers.");
-                return;
-            }
-
-            configurationHandler = handler;
-        }
-
-        private IHandlesDualDomainConfiguation configurationHandler;
+                    "An attempt was made to attach the same configuration handler more than once.");
+                return;
+            }
+
+            configurationHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler, which is not notified any more from then on, not even of a change
+        /// that is being announced. A handler that is not attached is ignored.
+        /// </summary>
+        internal void DetachConfigurationHandler(IHandlesDualDomainConfiguation handler)
+        {
+            configurationHandlers.Remove(handler);
+        }
+
+        private void NotifyHandlers(Action<IHandlesDualDomainConfiguation> notify)
+        {
+            // Handlers may attach or detach during the notification, so the loop runs over a copy
+            // and skips those that have been detached in the meantime.
+            foreach (IHandlesDualDomainConfiguation handler in configurationHandlers.ToArray())
+            {
+                if (configurationHandlers.Contains(handler))
+                {
+                    notify(handler);
+                }
+            }
+        }
 
         /// <summary>
         ///  Occurs directly before <see cref="ConfigurationChanged"/>.
@@ -150,10 +233,10 @@
 
         private void OnConfigurationChanging()
         {
-            // Event subscribers run before the attached handler, and both still see the old
-            // configuration.
+            // Event subscribers run before the attached handlers, and all of them still see the
+            // old configuration.
             ConfigurationChanging?.Invoke(this, EventArgs.Empty);
-            configurationHandler?.HandleConfigurationChanging(currentConfiguration);
+            NotifyHandlers(handler => handler.HandleConfigurationChanging(currentConfiguration));
         }
 
         private DeviceConfiguration currentConfiguration;
@@ -162,10 +245,10 @@
 
         private void OnConfigurationChanged()
         {
-            // The new configuration is already stored, so the subscribers and the handler both
-            // receive it.
+            // The new configuration is already stored, and it stays current until all subscribers
+            // and handlers have received it.
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
-            configurationHandler?.HandleConfigurationChanged(currentConfiguration);
+            NotifyHandlers(handler => handler.HandleConfigurationChanged(currentConfiguration));
         }
 
         private void HandleDeviceNameChanged(object sender, EventArgs e)
